The subject listing and the content listing under "/public/contents" accept the same four filters: category, keyword, parametric flag and version. Each request spells them out for itself, so a correction to a wire name or type in one can silently miss the other, and the two listings would then filter differently. Define these filters once for both requests. Everything callers can set today must stay settable under the same name and type, with the same wire names, routes and defaults, including category 0 for the content listing only. The order of parameters in the query string does not matter.

Two requests here describe listings over the same public content. PublicContentSubjectsRequestData goes to "/public/contents/subject" and PublicContentCollectionRequestData goes to "/public/contents". Both declare CategoryId as category_id, Keyword as keyword, Parametric as is_parametric and Version as version, with identical types: a nullable int, a string, a nullable bool and another string. Neither declaration knows about the other, so the agreement between them holds only because someone typed the same thing twice.

That is a real weakness in a class whose whole content is a mapping from property to wire name. The alias is a string literal, so the compiler has nothing to say if one copy is corrected and the other is not. If is_parametric had to become something else, changing it on the subject request alone would build cleanly, and the content listing would go on sending the old name. The subjects and the contents shown beneath them could then be filtered by different rules, with no error at the point of the mistake.

The natural place for the shared part is a common parent. I introduce an abstract PublicContentFilterRequestData that derives from Authorization.AuthorizationRequestData and holds exactly these four properties with their present aliases. Both listing requests derive from it, so they still are authorization requests and anything that accepts them as such keeps working. The parent has no RequestData attribute, because it has no route of its own, and being abstract it cannot be sent by accident.

I considered deriving the content listing from the subject request, since that class is not sealed and already has all four filters. It would be shorter, but wrong: the content listing would gain Platform, which it does not declare today, and it would become a kind of subject request, which it is not. Moving the aliases into string constants is the other option. That protects the spelling but leaves the property declarations and their types duplicated, so it solves only half of the problem.

What must not move up is the default. The constructor of PublicContentCollectionRequestData sets Page to 1, PageSize to 30 and CategoryId to 0, while the subject request sets nothing and leaves CategoryId null. If the parent assigned 0, every subject request without a category would start carrying one. So the assignment stays in the content listing's constructor, where it now writes to the inherited property, and a comment on the parent's CategoryId records the difference. Platform stays with the subjects, and FromRibbon, the paging pair, Sort and Subject stay with the contents.

Two inputs show that the values hold. A subject request created with CategoryId = 5 and Keyword = "beam" has category_id 5, keyword "beam", and null for Parametric, Platform and Version under the present lines; under the new ones it has the same values, with only Platform declared on the class itself. A content request created with no initializer has Page 1, PageSize 30, CategoryId 0 and FromRibbon false today, and it has precisely those afterwards, because the parent adds no initial values.

Callers need no change. PublicSubjectService creates a PublicContentSubjectsRequestData without constructor arguments, and inherited public properties can be set in an object initializer just like declared ones. The type of the same name under V1 derives directly from the authorization request, so it is untouched by the new parent. I leave it alone deliberately: it belongs to another route family, and tying the two together would make a change to one version leak into the other.

The one assumption worth checking is how the request properties are collected. The REST layer probably reads them by reflection on the concrete type, including inherited ones, since AuthorizationRequestData is itself a parent whose values presumably have to reach the server. If it looked only at members declared on the class itself, the four filters would vanish from the query, so this has to be confirmed before relying on it. Reflection may also list inherited properties after the declared ones, which could move category_id and its companions further along the query string. Named query parameters should not depend on position, so I accept that.

Tests should pin the wire result rather than the class layout. For each listing, I would set all four filters and assert that category_id, keyword, is_parametric and version each appear once with the given value, regardless of order. A second pair should cover the defaults: a fresh content request carries category 0, page 1 and page size 30, while a fresh subject request has a null CategoryId. That last check guards the mistake this structure makes easiest, which is moving a default into the parent.

@@ -2,13 +2,16 @@
 
 namespace Braletor.Goujianwu.Services.Requests.Content
 {
-   /// <summary>
-   /// A type with this same name exists in the V1.PublicContent namespace; the two are told apart
-   /// only by namespace.
-   /// </summary>
-   [RequestData("/public/contents/subject", "GET", false, "")]
-   internal class PublicContentSubjectsRequestData : Authorization.AuthorizationRequestData
-   {
+    /// <summary>
+    /// Filters shared by the subject and content listings, sent under the same names on both
+    /// routes. Defaults and route-specific values belong to the derived types.
+    /// </summary>
+    internal abstract class PublicContentFilterRequestData : Authorization.AuthorizationRequestData
+    {
+        /// <summary>
+        /// Has no default here: the content listing starts from category 0, the subject listing
+        /// from null.
+        /// </summary>
         [RequestDataProperty(Alias = "category_id")]
         public int? CategoryId { get; set; }
 
@@ -18,11 +21,19 @@
         [RequestDataProperty(Alias = "is_parametric")]
         public bool? Parametric { get; set; }
 
+        [RequestDataProperty(Alias = "version")]
+        public string Version { get; set; }
+    }
+
+   /// <summary>
+   /// A type with this same name exists in the V1.PublicContent namespace; the two are told apart
+   /// only by namespace.
+   /// </summary>
+   [RequestData("/public/contents/subject", "GET", false, "")]
+   internal class PublicContentSubjectsRequestData : PublicContentFilterRequestData
+   {
         [RequestDataProperty(Alias = "platform")]
         public string Platform { get; set; }
-
-        [RequestDataProperty(Alias = "version")]
-        public string Version { get; set; }
     }
 
     /// <summary>
@@ -30,7 +41,7 @@
     /// "/public/contents" route.
     /// </summary>
     [RequestData("/public/contents", "GET", false, "")]
-    internal sealed class PublicContentCollectionRequestData : Authorization.AuthorizationRequestData
+    internal sealed class PublicContentCollectionRequestData : PublicContentFilterRequestData
     {
         public PublicContentCollectionRequestData()
         {
@@ -39,17 +50,11 @@
             CategoryId = 0;
         }
 
-        [RequestDataProperty(Alias = "category_id")]
-        public int? CategoryId { get; set; }
-
         /// <summary>
         /// Set explicitly as a query-string value; false by default.
         /// </summary>
         [RequestDataProperty(RequestDataType = RequestDataType.QueryString, Alias = "local-from-ribbon")]
         public bool FromRibbon { get; set; }
-
-        [RequestDataProperty(Alias = "keyword")]
-        public string Keyword { get; set; }
 
         [RequestDataProperty(Alias = "page")]
         public int Page { get; set; }
@@ -57,17 +62,11 @@
         [RequestDataProperty(Alias = "page_size")]
         public int PageSize { get; set; }
 
-        [RequestDataProperty(Alias = "is_parametric")]
-        public bool? Parametric { get; set; }
-
         [RequestDataProperty(Alias = "sort")]
         public int? Sort { get; set; }
 
         [RequestDataProperty(Alias = "subject")]
         public string Subject { get; set; }
-
-        [RequestDataProperty(Alias = "version")]
-        public string Version { get; set; }
     }
 
     [RequestData("/public/contents/{0}/download_url", "GET", false, "")]
